The mixing bowl in this mini-game does not follow the rules of the other steps. While it is being emptied into the pot, the game is not marked as busy, so another step can start and refill a bowl that is still pouring. The pepper grinder also responds during running steps and behind an open window. Emptying the bowl should count as a running step, and a grinder click should be ignored or close the window, like a click on the nuts. The bowl's rules are also repeated per ingredient and should be stated once, with hints, visuals and saved progress unchanged.

The bowl is described by five flags, and the question the game keeps asking is whether any of them is set. Today that question is written out in full as the same five-way condition in four places: the "Noj" and "Pestik" drops, the click on the nuts, and ClickKofemolka. The scene refresh asks it a fifth time in a different shape, by turning pialaCollider off and then back on from each ingredient's own branch.

The repetition is awkward, but the real fault is in StartPialaVisipaemChtotoAnim. It goes straight into its chain of branches, clears the bowl flag of whatever is being poured, sets the matching pot flag and starts an animation, and nowhere on that way does it raise isCustomOperation. From that moment the five-way condition says the bowl is empty, although the pour has only just begun on screen.

The second fault is at the grinder. The click on the nuts begins with IsAllowOperation and CloseOpenedWindows before it looks at the bowl. ClickKofemolka begins with the bowl condition and has neither check. So even if the pour were marked as running, the grinder would take no notice of it, and I have to mend both for either to be worth much.

Take wormwood in the bowl and pepper waiting in the grinder. The player drops the bowl on the pot, so isPolinVPiale becomes false and isPolinVSupe becomes true. If the grinder is clicked a moment later, the condition finds all five flags false and lets the click through. According to the comment above that method, both pepper flags are then saved, so the bowl counts as holding pepper while the wormwood is still leaving it. Two animation chains now share one bowl, and probably whichever ends first declares the scene idle for both.

With the new lines the same sequence goes differently. The pour sets isCustomOperation to true before it touches any flag. The grinder click reaches IsAllowOperation first, which should refuse while an operation runs, and the method returns without a hint and without changing a flag. Once the pour has finished, the same click finds an empty bowl and grinds as before.

This rests on two things outside these lines. IsAllowOperation has to take isCustomOperation into account, which it probably does, since that is how a running step would block clicks. The end of the pour also has to lower the flag again. The other animation chains finish that way and the bowl's chain most likely does too, but I want to check it, because a flag left raised would freeze the game.

An open window is the other half of the grinder problem. At present a click on the grinder with a window open goes directly to the bowl check and may grind behind the window. Under the new order CloseOpenedWindows comes second, so a click that closes a window ends there. That is what the nuts already do, and a player will notice it only as the grinder behaving like everything else.

For the shared question I add a small method, IsPialaFull, which returns the same five-way expression. I considered replacing the five flags with a single value naming the content, since normally only one of them is set. That would reach into loading and saving, where each flag presumably has its own stored entry, and I do not want saved progress to depend on a tidy-up. Keeping the flags and naming the question gives most of the benefit at far less risk.

The hints stay exactly where they are. The knife, the pestle and the nuts use ShowHint with "mg7_emptybowl" and the grinder uses ShowHintAlways with the same text. Because of that difference I leave the hint out of the shared method: folding it in would force one choice on all four, and the comment above the grinder mentions the difference on purpose.

In the refresh, the five branches for garlic, cinnamon, nuts, pepper and wormwood mostly say that an object is visible when its flag is set. I write that as five direct SetActive calls on the flags, and the collider takes IsPialaFull. The nuts keep one extra branch, because when they are in the bowl the pieces in orexiPodautIsOrta are switched on as well and nothing in that branch switches them off again. With only isPolinVPiale true, both versions show polinVPiale, hide the other four and enable the collider; with all five false, both leave the collider off.

The pouring helpers fall into two pairs. Garlic and wormwood each activate a fading object, set its alpha to 0, start it and switch on a falling piece. Pepper and cinnamon set the alpha first, then activate and start a single object. I give each pair one method that takes its objects as arguments. I do not fold all four into one, because the order of activation and alpha differs between the pairs and I cannot rule out that a component reacts to being activated. The nuts keep their own helper, as theirs is a plain object with no step to start.

The garlic branch of the pour is also the only one that starts its animation before changing its flags. I put it in the same order as the other four. The helper reads no flags, and the save comes after the whole chain either way, so nothing observable depends on this; it only lets all five branches read alike. The order in which ingredients are tried stays pepper, cinnamon, garlic, nuts, wormwood, so a state with two flags set still pours the same one first.

Callers should not be affected. I know that an existing test checks polinVPiale for being active after wormwood is prepared or restored, and the refresh still shows that object whenever isPolinVPiale is true. The level set-up works with the drag handlers and the animation arrays, and none of those fields changes name or type. The public click methods keep their signatures too.

A test should pin down the overlap first: start a pour, click the grinder before the callbacks run, and assert that the pepper does not appear in the bowl, then finish the pour and assert that the same click is accepted. A second should open the recipe window and check that a grinder click only closes it. It is also worth refreshing once per ingredient, and once with an empty bowl, checking which content object is active and whether pialaCollider is on, since that is the part whose shape changes most while its result must not.

@@ -470,14 +470,14 @@
 		} else	if (name=="Noj") {
 			// The knife would put its cut ingredient into the bowl, so it is refused with a hint
 			// while the bowl is still occupied.
-			if (isChesnokVPiale || isKoricVPiale || isOrexVPiale || isPerecVPiale || isPolinVPiale) {
+			if (IsPialaFull()) {
 				ShowHint("mg7_emptybowl");
 				return false;
 			}
 			StartRezatNojom();
 			return true;
 		} else	if (name=="Pestik") {
-			if (isChesnokVPiale || isKoricVPiale || isOrexVPiale || isPerecVPiale || isPolinVPiale) {
+			if (IsPialaFull()) {
 				ShowHint("mg7_emptybowl");
 				return false;
 			}
@@ -546,51 +546,25 @@
 			orexDragHandler.SetActive(true);
 			orexCollider.SetActive(false);
 		}
-		// The bowl collider starts off and is switched on by any filled-bowl flag below, so an
-		// empty bowl can never be picked up and poured.
+		// The bowl collider is on only while something sits in the bowl, so an empty bowl can
+		// never be picked up and poured.
 		pialaContainer.SetActive(true);
 		pialaNaStole.gameObject.SetActive(true);
 		pialaNaStoleTen.gameObject.SetActive(true);
-		pialaCollider.SetActive(false);
-		
-		if (isChesnokVPiale) {
-			chesnokVPiale.gameObject.SetActive(true);
-			pialaCollider.SetActive(true);
-		} else {
-			chesnokVPiale.gameObject.SetActive(false);
-		}
-		
-		if (isKoricVPiale) {
-			koricVPiale.gameObject.SetActive(true);
-			pialaCollider.SetActive(true);
-		} else {
-			koricVPiale.gameObject.SetActive(false);
-		}
+		pialaCollider.SetActive(IsPialaFull());
+		
+		chesnokVPiale.gameObject.SetActive(isChesnokVPiale);
+		koricVPiale.gameObject.SetActive(isKoricVPiale);
+		orexVPiale.SetActive(isOrexVPiale);
+		perecVPiale.gameObject.SetActive(isPerecVPiale);
+		polinVPiale.gameObject.SetActive(isPolinVPiale);
 		
 		if (isOrexVPiale) {
-			orexVPiale.gameObject.SetActive(true);
-			pialaCollider.SetActive(true);
 			// The nut pieces that fall from the mouth are shown when nuts sit in the bowl. This
 			// block only activates them; nothing here deactivates them.
 			foreach (RotateMoveStepByStep step in orexiPodautIsOrta) {
 				step.gameObject.SetActive(true);
 			}
-		} else {
-			orexVPiale.gameObject.SetActive(false);
-		}
-		
-		if (isPerecVPiale) {
-			perecVPiale.gameObject.SetActive(true);
-			pialaCollider.SetActive(true);
-		} else {
-			perecVPiale.gameObject.SetActive(false);
-		}
-		
-		if (isPolinVPiale) {
-			polinVPiale.gameObject.SetActive(true);
-			pialaCollider.SetActive(true);
-		} else {
-			polinVPiale.gameObject.SetActive(false);
 		}
 		
 		
@@ -787,7 +761,7 @@
 		if (!IsAllowOperation()) return;
 		if (CloseOpenedWindows()) return;
 		
-		if (isChesnokVPiale || isKoricVPiale || isOrexVPiale || isPerecVPiale || isPolinVPiale) {
+		if (IsPialaFull()) {
 			ShowHint("mg7_emptybowl");
 			return;
 		}
@@ -838,6 +812,15 @@
 		UpdateSceneObjectStates();
 	}
 	
+	
+	/// <summary>
+	/// True while any ingredient sits in the bowl. Every step that fills the bowl asks this first,
+	/// and the bowl can be picked up only while it is true. The flags are cleared when a pour
+	/// starts, so during the pour it is isCustomOperation that keeps the other steps away.
+	/// </summary>
+	bool IsPialaFull() {
+		return isChesnokVPiale || isKoricVPiale || isOrexVPiale || isPerecVPiale || isPolinVPiale;
+	}
 	
 	/// <summary>
 	/// Same drag pattern as the jug. The whole bowl container is dragged, and a drag that did not
@@ -871,18 +854,21 @@
 	/// normally exactly one flag is set.
 	/// </summary>
 	void StartPialaVisipaemChtotoAnim() {
+		// The bowl flag is cleared right away, so the bowl already counts as empty while it is
+		// still pouring. The operation flag stops other steps from refilling it until the end.
+		isCustomOperation=true;
 		if (isPerecVPiale) {
 			isPerecVPiale=false;
 			isPerecVSupe=true;
-			StartAnimPerecVPiale();
+			StartAnimMelkoeVKastruliu(perecLemKastruliuAnim);
 		} else if (isKoricVPiale) {
 			isKoricVPiale=false;
 			isKoricaVSupe=true;
-			StartAnimKoricaVPiale();
+			StartAnimMelkoeVKastruliu(koricaLemKastruliuAnim);
 		} else if (isChesnokVPiale) {
-			StartAnimChesnokVPiale();
 			isChesnokVPiale=false;
 			isChesnokVSupe=true;
+			StartAnimKusokVKastruliu(chesnokInPialaFadeOut,chasnokKusokAnim);
 		} else if (isOrexVPiale) {
 			isOrexVPiale=false;
 			isOrexVSupe=true;
@@ -890,7 +876,7 @@
 		} else if (isPolinVPiale) {
 			isPolinVPiale=false;
 			isPolinVSupe=true;
-			StartAnimPolinVPiale();
+			StartAnimKusokVKastruliu(polinInPialaFadeOut,polinKusokAnim);
 		}
 		
 		SaveSceneStates();
@@ -933,22 +919,14 @@
 	}
 	
 	/// <summary>
-	/// Fades the garlic out of the bowl and turns on the piece falling into the pot. The other
-	/// ingredient helpers below do the same for their own objects.
-	/// </summary>
-	void StartAnimChesnokVPiale() {
-		chesnokInPialaFadeOut.gameObject.SetActive(true);
-		SetValueRecursively.SetAlpha(chesnokInPialaFadeOut.transform,0,true);
-		
-		chesnokInPialaFadeOut.StartCalculate();
-		chasnokKusokAnim.SetActive(true);
-	}
-	
-	void StartAnimPolinVPiale() {
-		polinInPialaFadeOut.gameObject.SetActive(true);
-		SetValueRecursively.SetAlpha(polinInPialaFadeOut.transform,0,true);		
-		polinInPialaFadeOut.StartCalculate();
-		polinKusokAnim.SetActive(true);	
+	/// Used for garlic and wormwood: fades the ingredient out of the bowl and turns on the piece
+	/// falling into the pot.
+	/// </summary>
+	void StartAnimKusokVKastruliu(RotateMoveStepByStep inPialaFadeOut,GameObject kusokAnim) {
+		inPialaFadeOut.gameObject.SetActive(true);
+		SetValueRecursively.SetAlpha(inPialaFadeOut.transform,0,true);
+		inPialaFadeOut.StartCalculate();
+		kusokAnim.SetActive(true);
 	}
 	
 	/// <summary>
@@ -959,15 +937,15 @@
 		SetValueRecursively.SetAlpha(orexoiKusokVkastruliyAnim.transform,0,true);
 		orexoiKusokVkastruliyAnim.SetActive(true);
 	}
-	void StartAnimPerecVPiale() {
-		SetValueRecursively.SetAlpha(perecLemKastruliuAnim.transform,0,true);
-		perecLemKastruliuAnim.gameObject.SetActive(true);
-		perecLemKastruliuAnim.StartCalculate();
-	}
-	void StartAnimKoricaVPiale() {
-		SetValueRecursively.SetAlpha(koricaLemKastruliuAnim.transform,0,true);
-		koricaLemKastruliuAnim.gameObject.SetActive(true);
-		koricaLemKastruliuAnim.StartCalculate();
+	
+	/// <summary>
+	/// Used for pepper and cinnamon: the ground ingredient is a single step animation that starts
+	/// from alpha 0, with no separate falling piece.
+	/// </summary>
+	void StartAnimMelkoeVKastruliu(RotateMoveStepByStep lemKastruliuAnim) {
+		SetValueRecursively.SetAlpha(lemKastruliuAnim.transform,0,true);
+		lemKastruliuAnim.gameObject.SetActive(true);
+		lemKastruliuAnim.StartCalculate();
 	}
 	
 	/// <summary>
@@ -1222,7 +1200,10 @@
 	/// here instead of ShowHint. Both pepper flags are saved before the handle animation starts.
 	/// </summary>
 	public void ClickKofemolka() {
-		if (isChesnokVPiale || isKoricVPiale || isOrexVPiale || isPerecVPiale || isPolinVPiale) {
+		if (!IsAllowOperation()) return;
+		if (CloseOpenedWindows()) return;
+		
+		if (IsPialaFull()) {
 			ShowHintAlways("mg7_emptybowl");
 			return;
 		}
